The field-name constants AnswersetRequired and ClinicalStatusses are misspelled, so anyone searching for or typing the correct English word does not find them. Make both fields available under correctly spelled names, while code that uses the current names keeps compiling and gets the same values.

Both constants hold the right strings: AnswersetRequired is "BeantwoordingVerplicht" and ClinicalStatusses is "KLINISCHESTATUSSEN". The defect is in the identifiers. "Answerset" is not an English word, and the Dutch value simply says that answering is mandatory. "Statusses" has a doubled s that the English plural does not have. Since these names are the whole interface of a constants class, a typo in one defeats completion and search, and invites someone to write the literal by hand instead.

A plain rename would be the shortest cure, but the constants are public and other code probably refers to them by their present names, so it would break that code at the next build. I prefer to put each literal under a correct name, AnswerRequired and ClinicalStatuses, and to define the old name in terms of the new one. That way each string is still written once as a value and the two names cannot drift apart. I considered marking the old names obsolete, but that raises a compiler warning at every use, which stops a build that treats warnings as errors. A remark in the documentation gives the same advice without that risk.

Under the present lines, ClinicalStatusses gives "KLINISCHESTATUSSEN" and ClinicalStatuses does not compile. Under the new lines both give "KLINISCHESTATUSSEN". Likewise AnswerRequired and AnswersetRequired both give "BeantwoordingVerplicht". The old names remain compile-time constants, so they still work in attribute arguments and case labels, and assemblies already built carry the same literal. The field strings must not be touched, because they have to match the fields on the server side.

One edge is that code listing these constants by reflection would meet the same value twice; I think that is unlikely here, but it should be checked. A switch cannot use both spellings as labels either, which only matters to someone mixing them. A test should pin each of the four names to its literal string, rather than only comparing old with new, so that an accidental change to the value is caught too.

@@ -212,7 +212,15 @@
                 /// <summary>
                 ///     BeantwoordingVerplicht
                 /// </summary>
-                public const string AnswersetRequired = "BeantwoordingVerplicht";
+                public const string AnswerRequired = "BeantwoordingVerplicht";
+
+                /// <summary>
+                ///     Misspelled name of <see cref="AnswerRequired" />, kept for existing callers.
+                /// </summary>
+                /// <remarks>
+                ///     Use <see cref="AnswerRequired" /> in new code.
+                /// </remarks>
+                public const string AnswersetRequired = AnswerRequired;
 
                 /// <summary>
                 ///     Verrichting
@@ -599,7 +607,15 @@
                 /// <summary>
                 ///     KLINISCHESTATUSSEN
                 /// </summary>
-                public const string ClinicalStatusses = "KLINISCHESTATUSSEN";
+                public const string ClinicalStatuses = "KLINISCHESTATUSSEN";
+
+                /// <summary>
+                ///     Misspelled name of <see cref="ClinicalStatuses" />, kept for existing callers.
+                /// </summary>
+                /// <remarks>
+                ///     Use <see cref="ClinicalStatuses" /> in new code.
+                /// </remarks>
+                public const string ClinicalStatusses = ClinicalStatuses;
 
                 /// <summary>
                 ///     LOCATIES
